A laundry translation whose key is missing or blank passes the update check today, although the key is what the text is stored under and is also its display name. Updates without a usable key should be refused with a clear message; deleting should work as before.

CanUpdate resets Error to none and returns NoError at once, so nothing about the record is ever examined. The class comment says as much: the Errors enum holds only none, both checks always succeed and ErrorMsg always gives an empty string. Yet the same comment describes Chave as the key a text is stored under and as the display name. A record with no key is therefore accepted although its text can hardly be found by key, and it shows up with an empty name.

The class already has the pieces for a proper refusal: an error enum, a switch in ErrorMsg and a check that reports through NoError. I use those instead of throwing an exception or silently filling in a key, since anything that honours CanUpdate then gets the refusal and its text the usual way. The new enum member takes the value 1 and none stays at 0. The message is in Portuguese, like the other wording around the switch.

With Chave null or "   ", CanUpdate currently returns true and the error text is "". Afterwards Error becomes chaveVazia, CanUpdate returns false, and ErrorMsg yields "A chave da tradução é obrigatória.". With Chave set to "titulo" the result is still true with an empty text. I trim only for the test, so a key with surrounding spaces is accepted and kept exactly as it is. The reset at the top remains, so an object that was refused passes once it is given a key.

CanDelete keeps its behaviour, which lets someone remove a blank-key record that already exists. If deletion also goes through the update check, that path still has to be checked. Tests should pin down null, empty, whitespace-only and ordinary keys, the message, recovery after correction, and deletion of a keyless record. The class comment has to change too, because its claim that there are no validation rules would be false.

@@ -1,7 +1,7 @@
 /*
- * Represents one translated text, stored under a key (Chave) for a language. It has no validation
- * rules: the Errors enum has only none, so CanUpdate and CanDelete always succeed and ErrorMsg
- * always returns an empty string. The key itself serves as the display name.
+ * Represents one translated text, stored under a key (Chave) for a language. The key is required:
+ * CanUpdate fails with Errors.chaveVazia when it is missing or blank, and ErrorMsg gives the text
+ * for that error. CanDelete always succeeds. The key itself serves as the display name.
  */
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -56,7 +56,10 @@
         {
 
             switch (error)
-            {}
+            {
+                case Errors.chaveVazia:
+                    return "A chave da tradução é obrigatória.";
+            }
             return "";
         }
 
@@ -68,6 +71,10 @@
         public override bool CanUpdate()
         {
             this.Error = Errors.none;
+
+            // A translation without a key cannot be looked up.
+            if (this.Chave == null || this.Chave.Trim().Length == 0)
+                this.Error = Errors.chaveVazia;
 
             return NoError;
         }
@@ -110,6 +117,7 @@
         public enum Errors
         {
             none = 0,
+            chaveVazia = 1,
         }
 
         #endregion
